For the current person, a single-select attribute backed by a dictionary can come back with a blank display text even though a value is chosen. This happens when the choice is held only in DictionaryValueId and DictionaryValueIds is null or empty: the right text is found and then overwritten with an empty string. Such attributes should show the text of the chosen value. The display text of each attribute should also be settled once, by one rule, instead of depending on the order of successive passes. Results for all other attributes must stay as they are.

The display text of an attribute is written to StringValue by three loops that run one after another over person.AttributeValues. The first handles every DictionaryValue attribute that has a DictionaryValueId. The second handles DictionaryValue attributes whose control is SingleSelect, MultiSelect or CheckBoxGroup, and the third handles String attributes with those same three controls. The filters of the first two loops overlap, and that overlap is where the trouble comes from.

A dictionary-backed single select with a DictionaryValueId satisfies both filters. The first loop finds the value by its Id and stores its text. The second loop then assigns StringValue again, this time from DictionaryValueIds, and it does so without looking at what is already there or at whether the list holds anything. When the list is null, the fallback to an empty collection makes the join produce an empty string, and the correct text is lost.

Take a definition with the values 3 = "Red" and 7 = "Blue", and a single select with DictionaryValueId 7 and DictionaryValueIds null. Under the present lines the first loop sets "Blue" and the second replaces it with "", so the person seems to have chosen nothing. Under the new lines the attribute is visited once, the id list is found empty, and the text looked up through DictionaryValueId is used, so the result is "Blue".

A second input shows what must not move. A multi select with DictionaryValueIds [7, 3] gives "Blue,Red" today, because the join follows the order of the ids and not that of the dictionary. The new lines keep the same join with the same key selectors, so it is still "Blue,Red". If one of those ids has no matching value it is dropped, exactly as now.

There is a call to person.MapDictionaryAttributes() before any of this, and it may well fill one of the two id fields from the other. I can't tell from here whether it covers every single select, so that has to be checked. The fix does not lean on the answer: if the list is already filled, the list is used as today, and if it is not, the single id now counts instead of being wiped out.

The smallest repair would be to swap the first two loops, or to make the second skip single selects. Swapping is wrong for the multi-valued controls, because a MultiSelect that also carries a DictionaryValueId would end up with only that one text. Skipping single selects altogether would lose the text of those whose choice sits only in DictionaryValueIds, which works today. Both repairs also leave the result hanging on which loop happens to run last, and that is the real weakness.

So I prefer one loop in which each attribute reaches exactly one assignment, or none. I work out the data type and the kind of control first. String attributes with a choice control get their joined StringValueList, and anything that is not a DictionaryValue is then left alone. What remains is dictionary-backed, and there the question is only which id field speaks for the attribute.

For a dictionary-backed attribute without a choice control the rule is the one the first loop applies today. With a DictionaryValueId, StringValue becomes the matching text, or null if the definition or the value is missing. Without a DictionaryValueId, StringValue is not touched. I keep that last part explicit with its own HasValue check, since assigning null there would erase whatever text the attribute already carries.

For a single select the id list keeps its precedence whenever it has entries, and DictionaryValueId is consulted only when the list is null or empty. I considered falling back also when the list has ids that match nothing, but that would be guessing: a list with entries is a statement about the choice, and today an unmatched id yields an empty string. If neither field leads to a text, the single select still gets an empty string and not null, which is what the second loop leaves behind now.

I deliberately do not extend the fallback to MultiSelect and CheckBoxGroup. For those controls an empty list is a perfectly ordinary state meaning that nothing is ticked, and a leftover DictionaryValueId should not bring a choice back. They give an empty string in that case today and will continue to do so.

The private method also deserves a better name. It shares MapDictionaryAttributes with the method it calls on the person, which makes the two easy to confuse, and it handles plain string choices as well as dictionary values. MapAttributeTexts says what it produces. Being private, it only needs its one call in this handler adjusted. The comment at the top of the file describes three passes and a later one replacing an earlier one's text, so that has to be rewritten too, as does the remark about null ids beside the join.

On types I stay close to the expressions already in use. The id list keeps its fallback to an empty collection, the definition is found with the same FirstOrDefault comparison, and the joining lambdas are unchanged. I do not introduce a keyed index over the definitions: DictionaryDefinitionId may be nullable, and a faster lookup is a separate matter from getting the text right.

Tests should pin the single select first: DictionaryValueId 7 with a null list and with an empty list both give "Blue", a list [3] beside DictionaryValueId 7 gives "Red", and no ids at all give an empty string. Next to those I want a MultiSelect with an empty list and a DictionaryValueId, which must stay empty, and the ordered "Blue,Red" case. A dictionary attribute with another control should be covered with a known id, an unknown id giving null, and no id leaving StringValue alone. One String choice with a null StringValueList, giving an empty string, completes the set.

@@ -2,9 +2,9 @@
  * Finds the person for the request's login id, reloads that person's full record by id with the
  * request's options, fills display text for dictionary-backed and list-valued attributes, and can
  * attach contacts. The two reads run in order because the second needs the Id from the first, and
- * an empty result from either ends the call with that read's result. MapDictionaryAttributes loads
- * all dictionary definitions once, then rewrites StringValue in three passes, where a later pass
- * replaces an earlier one's text.
+ * an empty result from either ends the call with that read's result. MapAttributeTexts loads all
+ * dictionary definitions once, then visits each attribute once and sets StringValue by the one
+ * rule that fits its data type and control type.
  */
 using AutoMapper;
 using MediatR;
@@ -53,7 +53,7 @@
         if (currentPerson == null)
             return new CommandResult(result);
 
-        await MapDictionaryAttributes(currentPerson);
+        await MapAttributeTexts(currentPerson);
 
         if (withContacts)
         {
@@ -63,7 +63,7 @@
         return new CommandResult(result);
     }
 
-    private async Task MapDictionaryAttributes(Domain.Entities.Users.Person person)
+    private async Task MapAttributeTexts(Domain.Entities.Users.Person person)
     {
         person.MapDictionaryAttributes();
 
@@ -72,52 +72,67 @@
         var dictionaryDefinitionsResult = await _context.DictionaryDefinitionRepository.GetAllAsync(dictionaryQuery);
         var dictionaryDefinitions = dictionaryDefinitionsResult.Data;
 
-        // This is the single-value pass. StringValue becomes the text of the value whose Id equals
-        // DictionaryValueId, or null when the definition or that value is not among the loaded
-        // definitions.
-        foreach (var attribute in person.AttributeValues
-                     .Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue
-                                 && x.DictionaryValueId.HasValue))
+        // Every attribute is visited once and gets at most one assignment, so no rule can replace
+        // the text that another rule has set.
+        foreach (var attribute in person.AttributeValues)
         {
+            var dataType = attribute.Attribute.DataType;
+            var controlType = attribute.Attribute.ControlType;
+            var isSingleSelect = controlType == Shared.AttributeControlType.SingleSelect;
+            var isChoice = isSingleSelect
+                           || controlType == Shared.AttributeControlType.MultiSelect
+                           || controlType == Shared.AttributeControlType.CheckBoxGroup;
+
+            if (dataType == Shared.AttributeDataType.String && isChoice)
+            {
+                // Plain string choices are joined with commas, and a null StringValueList gives an
+                // empty string.
+                attribute.StringValue = string.Join(",", attribute.StringValueList ?? []);
+            }
+
+            if (dataType != Shared.AttributeDataType.DictionaryValue)
+                continue;
+
             var dictionary = dictionaryDefinitions
                 .FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId);
 
-            attribute.StringValue = dictionary?
-                .Values
-                .FirstOrDefault(x => x.Id == attribute.DictionaryValueId)?.Value;
-        }
+            // Null when there is no DictionaryValueId, or when the definition or that value is not
+            // among the loaded definitions.
+            var singleValueText = attribute.DictionaryValueId.HasValue
+                ? dictionary?.Values.FirstOrDefault(x => x.Id == attribute.DictionaryValueId)?.Value
+                : null;
 
-        // This pass also matches DictionaryValue attributes already set by the first pass, such as
-        // single selects. Because it runs later, its joined text replaces theirs.
-        foreach (var attribute in person.AttributeValues
-                     .Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue
-                                 && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect ||
-                                     x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup)))
-        {
-            var dictionaryValues = dictionaryDefinitions
-                .FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)
-                ?.Values ?? [];
+            if (!isChoice)
+            {
+                // Without a DictionaryValueId the existing StringValue is left alone.
+                if (attribute.DictionaryValueId.HasValue)
+                    attribute.StringValue = singleValueText;
+
+                continue;
+            }
+
+            var selectedIds = attribute.DictionaryValueIds ?? [];
+
+            // A single select may hold its choice only in DictionaryValueId. The id list wins
+            // whenever it has entries.
+            if (isSingleSelect && !selectedIds.Any())
+            {
+                attribute.StringValue = singleValueText ?? string.Empty;
+                continue;
+            }
+
+            var dictionaryValues = dictionary?.Values ?? [];
 
             // Join keeps the order of DictionaryValueIds and drops ids that have no matching
             // value. For example, ids [7, 3] with values 3 = "Red" and 7 = "Blue" give "Blue,Red".
-            // Null ids or a missing definition give an empty string.
+            // An empty id list or a missing definition gives an empty string.
             attribute.StringValue = string.Join(",",
-                (attribute.DictionaryValueIds ?? [])
+                selectedIds
                 .Join(dictionaryValues,
                     id => id,
                     value => value.Id,
                     (id, value) => value.Value));
         }
-
-        foreach (var attribute in person.AttributeValues
-                     .Where(x => x.Attribute.DataType == Shared.AttributeDataType.String
-                                 && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect ||
-                                     x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup)))
-        {
-            // Plain string choices are joined with commas, and a null StringValueList gives an
-            // empty string.
-            attribute.StringValue = string.Join(",", attribute.StringValueList ?? []);
-        }
     }
 
 
